All four playable characters move identically: Suki, Tel, Rilin and Gotch get the same jump strength, top speed, acceleration, drift boost and jump count. Choosing one changes only the name, portrait, model and sounds, and a scene that applied the wrong character's stats would look right. Give Tel a higher top speed and drift boost limit, Rilin quicker acceleration and drift boost build-up, and Gotch a stronger jump and one extra jump. Suki keeps today's movement exactly, and no stat of anyone may fall below today's value. Names, avatar flags, order and Gotch's initial lock stay the same.

The character bank is built from four calls to `Character`, each passing only a name, an avatar flag and whether the character starts locked. Everything else is written inside the builder as constants, and that includes movement: `ftJumpStrength` is 60, `MaxSpeed` is 350, `AccelerationRate` is 5, `DriftBoostRate` is 2, `DriftBoostMax` is 100 and `MaxJumps` is 2, whoever is being built. The call has no way to say that one character moves differently from another.

That makes the character choice hollow in play, and it also hides mistakes. If some code reads the stats of the first character in the bank instead of the selected one, the numbers are equal and nothing looks wrong. With distinct values, a mix-up between Suki and Tel shows up as a top speed of 350 where 400 is expected.

The simplest route would be more parameters on `Character`. With six varying stats next to name, flag and lock, the calls would become rows of bare numbers, and the rows would repeat the ordinary values for every character that does not differ. I prefer a small private type, `CharacterSetup`, whose fields start at the values in use now. Each entry in the bank then names only what sets that character apart, and an entry that names nothing moves as everyone does today.

Another route is a switch on the name inside the builder. I reject it because it puts the differences far from the list of characters, and a new character could be added to the list while being forgotten in the switch. Passing a callback that alters the finished info would work too, but then the ordinary values and the deviations would be assigned one after the other, and a reader would have to follow both to learn the result.

The values need care. The existing comment says the asset defaults are too small to board, drift or air dash, and that a jump of 10 stays within the ground check's reach for the first steps. So today's numbers are the ones I can trust as sufficient, and I do not know how far below them the moves still work. I therefore only raise stats. Suki stays the baseline, and the others are better at something without paying for it elsewhere. A real balance with drawbacks would require finding the lower limits first, which is a separate question.

Take Tel as an example. Under the present lines `Character("Tel", 1, false)` yields a `MaxSpeed` of 350 and a `DriftBoostMax` of 100. Under the new ones Tel's entry sets 400 and 120, while jump strength 60, acceleration 5, drift boost rate 2 and two jumps come from the defaults. Gotch goes from jump strength 60 and two jumps to 70 and three, and keeps the top speed of 350. Rilin goes from acceleration 5 and drift boost rate 2 to 7 and 3. Suki's entry sets only the name and flag, so every movement number is what it is now.

The two turn drags, `DriftTurnDrag` at 50 and `HoverTurnDrag` at 10, stay as constants in the builder. No character needs a different value yet, and it is not obvious from the names alone whether a larger drag helps or hinders the player. Making them adjustable with nobody adjusting them would only add fields that carry no information. The comment above the assignments has to say this, since it otherwise reads as if the whole group were common to everyone.

Field types deserve a thought, because the info's own declarations are probably a mix of whole numbers and floats. I keep the literal kinds used today: jump strength, acceleration and jump count are whole numbers in the setup, while top speed and the two drift boost stats are floats. A whole number converts to a float by itself, so these assignments should be accepted in either case, whereas a float would not convert back without a cast.

The builder uses `name` for the portrait, right after the identity assignments, and for other assets further down. Rather than rewriting each of those, I take a local `name` from the setup at the top of the callback. The names passed to the asset helpers therefore stay identical. The avatar flag and lock come from the setup as well, with unlocked as the default, so only Gotch has to state a lock.

Order and identity of the bank matter to the rest of the program. The flow tests compare `Common.Characters[2]` with the current player's info, and the hub scene takes characters from the front of the list. The four entries keep their order, and the list is still created once through the `??=` assignment, so those callers get the same kind of object in the same position. What does change for them is that Rilin, at index 2, now accelerates faster, so any test that drives Rilin and expects particular distances still has to be checked.

The setup type is private to `Common`, because nothing outside needs to describe a character; scenes work with the finished infos. The explanation of why the jump must be well above 10 moves to the jump strength field, where someone choosing a value will see it. The opening comment also has to mention the exception, as it calls everything plain, and movement now deliberately varies.

A test should pin the baseline and the differences. For Suki it would check all eight movement values, drags included, against today's numbers. For the other three it would check the raised stats and also that none of the remaining ones is lower than Suki's, which guards the rule that every character can still board, drift and air dash. It is also worth checking that the flags run from 0 to 3 in list order and that only Gotch has `startLocked` set. Playing a stage with Tel and with Gotch would then confirm that the higher speed and the third jump behave sensibly, which the numbers alone cannot show.

@@ -1,5 +1,6 @@
 // What every scene holds: the persistent managers (GameManager, AudioManager) with their banks, and the
-// prefabs the scripts load from Resources. Built in code, in their plainest form.
+// prefabs the scripts load from Resources. Built in code, in their plainest form; only the characters' movement
+// varies on purpose, so that the choice of a character is felt in play.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,17 +21,38 @@
     public static readonly string[] LoopNames = { "hovergrind_loop", "hover_groundGrind", "hover_driftspin" };
 
     static List<CharacterInfo> characters;
-    /// <summary>The character bank, made once per run so the kept GameManager and later scenes agree.</summary>
+    /// <summary>The character bank, made once per run so the kept GameManager and later scenes agree. Each entry
+    /// names only the movement stats in which the character differs from the baseline.</summary>
     public static List<CharacterInfo> Characters => characters ??= new List<CharacterInfo>
     {
-        Character("Suki", 0, false), Character("Tel", 1, false), Character("Rilin", 2, false), Character("Gotch", 3, true)
+        // The baseline: every movement stat as CharacterSetup has it.
+        Character(new CharacterSetup { Name = "Suki", Flag = 0 }),
+        // The fastest on the board.
+        Character(new CharacterSetup
+        {
+            Name = "Tel", Flag = 1,
+            MaxSpeed = 400f, DriftBoostMax = 120f
+        }),
+        // The quickest to get up to speed and to build up a drift boost.
+        Character(new CharacterSetup
+        {
+            Name = "Rilin", Flag = 2,
+            AccelerationRate = 7, DriftBoostRate = 3f
+        }),
+        // The best jumper, who has to be unlocked first.
+        Character(new CharacterSetup
+        {
+            Name = "Gotch", Flag = 3, Locked = true,
+            JumpStrength = 70, MaxJumps = 3
+        })
     };
 
-    static CharacterInfo Character(string name, int flag, bool locked) => Build.Asset<CharacterInfo>(name, c =>
+    static CharacterInfo Character(CharacterSetup setup) => Build.Asset<CharacterInfo>(setup.Name, c =>
     {
+        var name = setup.Name;
         c.CharacterName = name;
-        c.AvatarFlag = flag;
-        c.startLocked = locked;
+        c.AvatarFlag = setup.Flag;
+        c.startLocked = setup.Locked;
         c.MenuPotrait = Build.Sprite(name + "_portrait");
         c.PlayerModel = PlayerModel(c);
         c.GroundOffset = 1f;
@@ -44,16 +66,16 @@
         c.HoverInit = Build.Clip(name + "_hoverInit");
         c.HoverDisable = Build.Clip(name + "_hoverDisable");
         c.HoverSprint = Build.Clip(name + "_hoverSprint");
-        // Movement stats that the asset defaults leave too small to board, drift or air dash, or (a jump of 10
-        // stays within the ground check's reach for the first steps) to hold a jump higher.
-        c.ftJumpStrength = 60;
-        c.MaxSpeed = 350f;
-        c.AccelerationRate = 5;
-        c.DriftBoostRate = 2f;
+        // Movement stats that the asset defaults leave too small to board, drift, air dash or hold a jump higher.
+        // The turn drags are the same for everyone; the rest is the character's own.
+        c.ftJumpStrength = setup.JumpStrength;
+        c.MaxSpeed = setup.MaxSpeed;
+        c.AccelerationRate = setup.AccelerationRate;
+        c.DriftBoostRate = setup.DriftBoostRate;
         c.DriftTurnDrag = 50;
         c.HoverTurnDrag = 10f;
-        c.DriftBoostMax = 100f;
-        c.MaxJumps = 2;
+        c.DriftBoostMax = setup.DriftBoostMax;
+        c.MaxJumps = setup.MaxJumps;
     });
 
     /// <summary>A character's model: an Animator, its PlayerVisual, a renderer, the hoverboard trail and the
@@ -101,4 +123,21 @@
     }
 
     static partial void MoreResources();
+
+    /// <summary>What sets one character apart from the others. The movement stats start at the baseline, which is
+    /// known to be enough to board, drift and air dash; a character may raise them but not go below.</summary>
+    sealed class CharacterSetup
+    {
+        public string Name;
+        public int Flag;
+        public bool Locked;
+        /// <summary>Well above 10, which stays within the ground check's reach for the first steps, so that a
+        /// jump can be held higher.</summary>
+        public int JumpStrength = 60;
+        public int MaxJumps = 2;
+        public float MaxSpeed = 350f;
+        public int AccelerationRate = 5;
+        public float DriftBoostRate = 2f;
+        public float DriftBoostMax = 100f;
+    }
 }
